Add and Update in the f_endproject data class each spell out the same nine stored procedure parameters, and then fill them in by index number further down. Whoever adds or reorders a field has to keep two declarations and two runs of numbered assignments in step by hand, and a slip between two money fields would save wrong figures without any error. I want the fields that are saved to be described once, with each name and its value together. The procedures called, the parameter names, types, sizes and order, and the results callers get must all stay as they are.

Add and Update do the same work apart from one string. Each declares an array of nine SqlParameter objects, from @projectid to @remarks, then assigns nine values by position, then calls SQLHelper.RunQuery. The only real difference is the procedure name, UP_f_endproject_ADD in one and UP_f_endproject_Update in the other. Everything else is the same text written twice, and nothing but care keeps the two copies equal.

There are two separate weaknesses here. The first is the duplication between the methods: a field put into Add and forgotten in Update would be stored on creation and never changed afterwards. The second lies inside each method: a parameter's name sits in the array and its value sits in a numbered assignment below it. The comment in Add admits as much, since it has to tell the reader that each index must match the array above.

The second weakness is the nastier one, because the compiler cannot help. Value takes an object, so any field fits any slot. Three neighbouring entries, @factsum, @factpay and @factprofit, all have type Money and size 8, so mixing them up raises nothing at run time either. The record would simply be saved with the wrong figures in it, which is a poor way to find out about a misplaced index.

Take a model with projectid 12, factsum 1500, factpay 1100 and factprofit 400. Under the present lines index 2 is @factpay and receives 1100, and index 3 is @factprofit and receives 400, which is right. Now suppose someone tidies the array in Update so that @factprofit comes before @factpay and leaves the assignments alone. Then parameters[2] is @factprofit and gets 1100, while @factpay gets 400. Both are valid money values, so the call goes ahead.

With the new lines the same model gives the same nine pairs: @factsum with 1500, @factpay with 1100, @factprofit with 400, and so on. If somebody swaps two entries in the shared list, each entry moves as a whole, because model.factpay stands on the same line as @factpay. The order of the array changes, but the pairing does not. That is the property I am after, and it comes from the shape of the code instead of from a warning comment.

So I put the list in one private method, BuildParameters, which takes the model and returns the filled array. Add and Update each shrink to a single statement that passes the result to RunQuery with their own procedure name. I keep them as two public methods with the signatures they have, since other code probably calls both, and each still returns exactly what RunQuery returns.

For the pairing I want each parameter built and filled in one expression. An object initializer would do it, but the class is written in an older style throughout and I don't know which language version the project is set to. A small private helper, WithValue, sets Value on a parameter and hands it back, and it works on any compiler. It also lets me keep every constructor call exactly as it stands, including @setdate, which is declared with a type and no size.

I consider a helper that takes name, type, size and value, and decide against it. @setdate has no size, so I would need either a second overload or a made-up size for that one entry. I also consider keeping the parameter array in a static field and only refreshing the values. That is worse: a SqlParameter can belong to only one parameter collection at a time, and two concurrent calls would overwrite each other's values. Building new objects on every call is what the methods do today, and I keep it so.

Going further and deriving the parameters from the model by reflection would remove the list altogether, but the types and sizes are not something a property can tell me. VarChar 200 for @checkmanid and NVarChar 500 for @checkman are decisions about the database, and they deserve to be written down. One explicit list is short enough to read at a glance and easy to compare with the procedures.

Null values need some thought. If model.remarks is null, the present assignment sets Value to null. WithValue takes an object and assigns it untouched, so the parameter ends up in the same state as before. I deliberately do not turn null into DBNull here, because that could change what the procedures receive, and this work is meant to leave that alone. A null model still fails with a NullReferenceException when its first field is read, before anything reaches the database.

GetModel has the same split on a small scale: one @projectid parameter, and then parameters[0].Value on the next line. There is little risk with a single entry, but leaving it would keep the index style alive as the pattern to copy. I build it with WithValue as well, so every stored procedure parameter in the class gets its value in the same way. The procedure name and the RunProcedureTable call stay put.

The header comment has to follow. It says that a new field must go into both arrays and GetModel, and there will no longer be two arrays. I reword that sentence to point at BuildParameters and GetModel. There is also a consequence worth stating beside the list itself: a parameter put there goes to both procedures, so both must accept it. Today one method could be extended alone; afterwards that takes a deliberate step, which suits two calls that are meant to send the same fields.

A test should pin down the full set of nine: names in order from @projectid to @remarks, the types and sizes, and the value beside each name, using a model in which every field differs so that a crossed pair shows up. The three money fields matter most, so 1500, 1100 and 400 make good inputs. Against a real database, an Add, then an Update with altered amounts, each followed by GetModel for the same projectid, would cover both procedure names. One case with remarks left null should behave just as it does now, whatever the procedures make of it.

@@ -3,8 +3,8 @@
  * parameters and call their stored procedures. GetModel maps the first row a procedure returns
  * onto a new model. SetCheckState rewrites only acceptstate with a built SQL statement. All
  * database work goes through SQLHelper, and the class keeps no state between calls. Add and Update
- * send the same nine parameters in the same order, so a field added to the model must be added to
- * both arrays and to GetModel.
+ * send the same nine parameters in the same order, both taken from BuildParameters, so a field
+ * added to the model must be added there and to GetModel.
  */
 using System;
 using System.Data;
@@ -16,65 +16,41 @@
 {
 	public class f_endproject
 	{
+		// The one list of parameters that Add and Update send. Each entry carries its own value, so
+		// a new field is one new line here, and both stored procedures must then accept it. Every
+		// call builds new objects, because a SqlParameter can belong to only one parameter
+		// collection at a time.
+		private static SqlParameter[] BuildParameters(Allerex.SMS.Model.f.f_endproject model)
+		{
+			SqlParameter[] parameters = {
+					WithValue(new SqlParameter("@projectid", SqlDbType.Int,4), model.projectid),
+					WithValue(new SqlParameter("@factsum", SqlDbType.Money,8), model.factsum),
+					WithValue(new SqlParameter("@factpay", SqlDbType.Money,8), model.factpay),
+					WithValue(new SqlParameter("@factprofit", SqlDbType.Money,8), model.factprofit),
+					WithValue(new SqlParameter("@acceptstate", SqlDbType.Int,4), model.acceptstate),
+					WithValue(new SqlParameter("@checkmanid", SqlDbType.VarChar,200), model.checkmanid),
+					WithValue(new SqlParameter("@checkman", SqlDbType.NVarChar,500), model.checkman),
+					WithValue(new SqlParameter("@setdate", SqlDbType.SmallDateTime), model.setdate),
+					WithValue(new SqlParameter("@remarks", SqlDbType.NVarChar,500), model.remarks)};
+			return parameters;
+		}
+
         public bool Add(Allerex.SMS.Model.f.f_endproject model)
 		{
-			SqlParameter[] parameters = {
-					new SqlParameter("@projectid", SqlDbType.Int,4),
-					new SqlParameter("@factsum", SqlDbType.Money,8),
-					new SqlParameter("@factpay", SqlDbType.Money,8),
-					new SqlParameter("@factprofit", SqlDbType.Money,8),
-					new SqlParameter("@acceptstate", SqlDbType.Int,4),
-					new SqlParameter("@checkmanid", SqlDbType.VarChar,200),
-					new SqlParameter("@checkman", SqlDbType.NVarChar,500),
-					new SqlParameter("@setdate", SqlDbType.SmallDateTime),
-					new SqlParameter("@remarks", SqlDbType.NVarChar,500)};
-			// Each index must match the array above, from index 0 for @projectid through index 8
-			// for @remarks.
-			parameters[0].Value = model.projectid;
-			parameters[1].Value = model.factsum;
-			parameters[2].Value = model.factpay;
-			parameters[3].Value = model.factprofit;
-			parameters[4].Value = model.acceptstate;
-			parameters[5].Value = model.checkmanid;
-			parameters[6].Value = model.checkman;
-			parameters[7].Value = model.setdate;
-			parameters[8].Value = model.remarks;
-
-            return SQLHelper.RunQuery("UP_f_endproject_ADD", parameters);
+            return SQLHelper.RunQuery("UP_f_endproject_ADD", BuildParameters(model));
 		}
 		
 		
         public bool Update(Allerex.SMS.Model.f.f_endproject model)
 		{
-			SqlParameter[] parameters = {
-					new SqlParameter("@projectid", SqlDbType.Int,4),
-					new SqlParameter("@factsum", SqlDbType.Money,8),
-					new SqlParameter("@factpay", SqlDbType.Money,8),
-					new SqlParameter("@factprofit", SqlDbType.Money,8),
-					new SqlParameter("@acceptstate", SqlDbType.Int,4),
-					new SqlParameter("@checkmanid", SqlDbType.VarChar,200),
-					new SqlParameter("@checkman", SqlDbType.NVarChar,500),
-					new SqlParameter("@setdate", SqlDbType.SmallDateTime),
-					new SqlParameter("@remarks", SqlDbType.NVarChar,500)};
-			parameters[0].Value = model.projectid;
-			parameters[1].Value = model.factsum;
-			parameters[2].Value = model.factpay;
-			parameters[3].Value = model.factprofit;
-			parameters[4].Value = model.acceptstate;
-			parameters[5].Value = model.checkmanid;
-			parameters[6].Value = model.checkman;
-			parameters[7].Value = model.setdate;
-			parameters[8].Value = model.remarks;
-
-            return SQLHelper.RunQuery("UP_f_endproject_Update", parameters);
+            return SQLHelper.RunQuery("UP_f_endproject_Update", BuildParameters(model));
 		}
 
         public Allerex.SMS.Model.f.f_endproject GetModel(int projectid)
 		{
 			
 			SqlParameter[] parameters = {
-					new SqlParameter("@projectid", SqlDbType.Int,4)			};
-			parameters[0].Value = projectid;
+					WithValue(new SqlParameter("@projectid", SqlDbType.Int,4), projectid)};
 
 			Allerex.SMS.Model.f.f_endproject model=new Allerex.SMS.Model.f.f_endproject();
             DataTable dt = SQLHelper.RunProcedureTable("UP_f_endproject_GetModel", parameters);
@@ -122,6 +98,14 @@
 			}
 		}
 
+		// Sets the value and hands the same parameter back, so that a name and its value can stand
+		// on one line. The value is passed on as it is, null included.
+		private static SqlParameter WithValue(SqlParameter parameter, object value)
+		{
+			parameter.Value = value;
+			return parameter;
+		}
+
         public bool SetCheckState(int checkstateid, int projectid)
         {
             // The two integers are joined into the statement text, so only acceptstate changes,
